Diagnose broken point links in the neighbour search. When no path to the target exists, the search returns an incomplete result and says nothing, so nobody can tell where the chain ends. Empty links on disabled points that the walk passes through are skipped silently, while on other points each one logs the same error without saying which entry is empty. The runaway-walk exception names no object at all. We want a warning for unreachable targets, one error per point per walk listing its empty entries, and an exception message with useful details. Search results and exception types must stay the same.

The neighbour walk and the path search both depend on links that people set up by hand in scenes, so their most likely failures are data mistakes: a link left empty, a point never connected, a target switched off. At the moment the code reacts to these mistakes in three different ways, and none of them tells me enough to go and fix the scene.

The quietest case is the failed search. When the open points run out, GetBlockedPath sets completePath to false and returns, with no trace in the console. The action queue tests path for null before using it, so there a failed search probably looks like a character that simply does nothing. The search already holds everything needed to explain itself in closeList, the list of points it visited, but that knowledge is thrown away on return.

Empty links are handled unevenly. For the point being expanded, every null child logs an error with the object's name, but the text is identical for each entry, so a point with two empty links produces two indistinguishable lines. For a disabled child, the loop over its links filters with x != null and moves on without a word. That is the case where a report matters most, because disabled points are the ones the walk goes through to reach what lies beyond them, and an empty link there can quietly shorten the result.

For the failed search I want a warning rather than an error. An unreachable target is something the method already expresses through its return value, and callers may be right to ask the question. The warning names both ends with their active state, gives the number of visited points, and names the visited point nearest to the target. That last item is the practical one: if the links have a gap, it is usually close to that point. The active state matters because a switched-off target is a quite different mistake from a missing link.

I measure the nearest point afresh instead of reading H from the visited points. The start is put on the open list without having its H written, so it could carry a value from an earlier search, and the report would then point at the wrong place. Sorting the visited points costs something, but only on the failing route, where the whole reachable set has already been explored anyway.

Take a start S at (0, 0) linked both ways with A at (1, 0), and an active target T at (5, 0) that nothing links to. Today the caller gets completePath false and the console stays empty. With the new code the result is the same, and the warning says that the path from S to T is not found, with 2 points visited and A as the nearest to the target. The start counts as visited, which is why the number is 2 and not 1.

For empty links I prefer a single report per point, shared by expanded points and disabled children, over a second copy of the existing error inside the inner loop. The same disabled point can be met from several expanded ones, and a copy there would repeat itself within a single walk. A set local to the walk prevents that. It does not silence later walks, which is deliberate: a static memory would outlive the scene and hide a link that breaks again. The positions count from zero, as the entries do in the inspector.

Suppose S has the links A, null, null. Today that gives two identical errors; afterwards it gives one, ending with positions 1, 2. If a disabled point D has S, null, B, today nothing is logged about D, and afterwards one error names D with position 1. In both cases the null entries are still skipped, and the reports run after the loops over the links, so which points are found and in what order does not change.

The limit on expansions keeps its value and its ApplicationException. Its message keeps the current wording at the front and goes on with the starting point, the last point processed, and the processed, queued and found counts. The exception is thrown when i first passes 1000, so the processed count reads 1001. The queue length is useful next to it: a large remainder suggests a very big region of disabled points, while a small one suggests the walk was nearly done.

The reports must never cause a failure of their own. A null start or target can reach the end of the search, so the description of a point prints null instead of reading a name, and the distance comparison is skipped when either end is missing. Tests should pin down that an unreachable target still yields completePath false and a null path, that a null start with a valid target still returns instead of throwing, and that a disabled point with an empty link produces exactly one error per walk while its remaining links are still followed.

@@ -125,6 +125,7 @@
         }
 
         result.completePath = false;
+        ReportUnreachable(from, to, closeList);
         return result;
     }
 
@@ -158,6 +159,8 @@
         Queue<NeighborObject> objects = new Queue<NeighborObject>();        
         LinkedList<NeighborObject> founded = new LinkedList<NeighborObject>();
         LinkedList<NeighborObject> finisheds = new LinkedList<NeighborObject>();
+        // Points whose empty links were already checked during this walk.
+        HashSet<NeighborObject> reported = new HashSet<NeighborObject>();
 
         
 
@@ -176,7 +179,7 @@
             {
                 if (child == null)
                 {
-                    Debug.LogError("Объект " + currentObject.name + " имеет null ссылку в NeighborObject!", currentObject);
+                    // Reported after the loop, together with the other empty links of this point.
                     continue;
                 }
 
@@ -190,7 +193,8 @@
                     continue;
                 }
 
-                // Skips points that are already direct neighbours of the point being expanded.
+                // Skips empty links (reported below) and points that are already direct neighbours
+                // of the point being expanded.
                 foreach (var check in child.Neighbors.Where(x => x != null && x != currentObject && !currentObject.Neighbors.Contains(x)))
                 {
                     if (!objects.Contains(check) && !finisheds.Contains(check))
@@ -208,18 +212,71 @@
                         objects.Enqueue(check);
                     }
                 }
-            }
+
+                ReportNullLinks(child, reported);
+            }
+
+            ReportNullLinks(currentObject, reported);
 
             i++;
 
             // A limit of 1000 expansions stops runaway walks over bad link data with an exception.
             if (i > 1000)
             {
-                throw new ApplicationException("С системой поиска связей что-то пошло не так. Зацикливание.");
+                throw new ApplicationException(string.Format(
+                    "С системой поиска связей что-то пошло не так. Зацикливание. " +
+                    "Начало: {0}, последний: {1}, обработано: {2}, в очереди: {3}, найдено: {4}.",
+                    DescribePoint(sourceObject), DescribePoint(currentObject), i, objects.Count, founded.Count));
             }
         }
 
         return founded.ToList();
+    }
+
+    /// <summary>
+    /// Сообщить, что цель недостижима, и назвать пройденную точку, ближайшую к цели.
+    /// </summary>
+    private static void ReportUnreachable(NeighborObject from, NeighborObject to, List<NeighborObject> visited)
+    {
+        // Either end can be null here, and then there is no distance to compare.
+        // H is not used: the start point may still hold a value from an earlier search.
+        NeighborObject closest = from == null || to == null
+            ? from
+            : visited.OrderBy(x => Vector2.Distance(x.transform.position, to.transform.position)).First();
+
+        Debug.LogWarningFormat("Путь от {0} до {1} не найден: пройдено точек {2}, ближайшая к цели {3}.",
+            DescribePoint(from), DescribePoint(to), visited.Count, DescribePoint(closest));
+    }
+
+    /// <summary>
+    /// Сообщить о пустых ссылках точки одним сообщением, не более одного раза за обход.
+    /// Позиции считаются с нуля.
+    /// </summary>
+    private static void ReportNullLinks(NeighborObject owner, HashSet<NeighborObject> reported)
+    {
+        if (!reported.Add(owner))
+        {
+            return;
+        }
+
+        string[] positions = owner.Neighbors
+            .Select((link, index) => link == null ? index.ToString() : null)
+            .Where(x => x != null)
+            .ToArray();
+
+        if (positions.Length > 0)
+        {
+            Debug.LogError("Объект " + owner.name + " имеет null ссылку в NeighborObject! Позиции: " +
+                           string.Join(", ", positions), owner);
+        }
+    }
+
+    /// <summary>
+    /// Имя и состояние точки для сообщений; допускает null.
+    /// </summary>
+    private static string DescribePoint(NeighborObject point)
+    {
+        return point == null ? "null" : point.name + (point.isActiveAndEnabled ? " (активен)" : " (отключен)");
     }
 }
 }
